When you inspect person rows in the debugger, each one shows only its type name, so finding the right person means expanding a very wide object. Make each row identify itself by code, states and roles, distinguishing unset flags from false ones, without exposing names or contact details.

V_PersonasNombre carries no debugger metadata, only the EF Core attribute that marks it as keyless. A debugger therefore falls back to the type name for every instance, and a list of query results looks like the same entry repeated. To see whether a row is a customer or a third party, I have to open it and read the flags one at a time. Representante is a plain bool while Tercero and Entidad are bool?, so a missing value in the last two is easy to mistake for false.

I want a DebuggerDisplay attribute that points at a private string property. Overriding ToString would also change the text in a log or a bound control, which is more than this needs. Putting the whole expression in the attribute would leave the three-state flags to the debugger's evaluator and put the logic in a string the compiler does not check. A normal property keeps nameof and the type checks. The text holds Codigo, both state codes and the roles; it leaves out the person's name and contacts, because the code is enough to find the row and debugger windows end up in screenshots.

Take a row with Codigo C1, Estado_codigo 1, Estado_tpv 0, Cliente true, Tercero null and every other role false. Today it appears as the bare type name. With the new property it reads Codigo=C1 Estado_codigo=1 Estado_tpv=0 Roles: Cliente Tercero=null. If Tercero is false instead, that last part disappears, so null and false no longer look alike. A null Codigo leaves nothing after its equals sign and does not throw.

The class is registered through modelBuilder.Entity and also has a compiled model that looks up backing fields by name, so the mapping must not move. The new property is private, has no setter and has no backing field, and EF Core's conventions pick up only public properties, so no column is expected for it. A test could read the property by reflection for the true, false and null cases of Tercero, and check that the entity type has no property called DebuggerDisplay.

@@ -11,10 +11,12 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace ZaldeVel.DataModels;
 
 [Keyless]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class V_PersonasNombre
 {
     [StringLength(15)]
@@ -52,6 +54,25 @@
     public bool Representante { get; set; }
     public bool? Tercero { get; set; }
     public bool? Entidad { get; set; }
+    /// <summary>
+    /// Debugger text only, without name or contact data. A false role is left out and a null flag
+    /// shows as "=null". Private and get-only, so EF Core does not map it.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            static string Flag(string name, bool? value) =>
+                value switch { true => $" {name}", false => "", null => $" {name}=null" };
+
+            return $"Codigo={Codigo} Estado_codigo={Estado_codigo} Estado_tpv={Estado_tpv} Roles:"
+                + Flag(nameof(Cliente), Cliente) + Flag(nameof(Socio), Socio)
+                + Flag(nameof(Proveedor), Proveedor) + Flag(nameof(Es_acreedor), Es_acreedor)
+                + Flag(nameof(Transportista), Transportista)
+                + Flag(nameof(Representante), Representante)
+                + Flag(nameof(Tercero), Tercero) + Flag(nameof(Entidad), Entidad);
+        }
+    }
     /// <summary>
     /// Typed long, wider than the int references such as Fk_empresa and the payment-method codes.
     /// </summary>
